When the worker is suspended or stopped, a thread can already hold an item it has taken but not processed. A stop loses that item, clearing the pending operations misses it, and priority items added during the suspension run after it. The priority levels also drift. Clearing leaves the old levels in force, and an enqueue arriving just as the queues drain can have its level forgotten, so a later priority item ends up behind it.

Items should stay pending until a thread may really process them. Levels should restart from 0 exactly when the queues drain or are cleared.

The loop in OnInvoke takes an item first and asks for permission second. TryDequeueItem removes the item from its queue, and only then does CheckStatus run, which blocks while the worker is suspended and throws WorkerStopException on a stop request. Between those two calls the item lives only in a local variable, so nothing that works on the queues can reach it.

That one ordering has three consequences. On a stop, the exception leaves the loop with the item still in the local, so it is neither processed nor queued; the comment says the remaining items stay queued, which is true of the others but not of this one. On a suspend followed by ClearPendingOperations, queues.Clear() cannot touch the held item, and it still runs after the resume. On a suspend followed by PriorityEnqueue, the new item goes in above everything, yet the held item runs first.

Take a single thread, a suspended worker and one item a at priority 0. Today the woken thread dequeues a and blocks in CheckStatus. A caller then uses PriorityEnqueue for b, which goes in at level 1. On resume the order is a, then b, although b is meant to be taken first. If the caller stops the worker instead of resuming it, b stays queued and a is gone.

The second weakness is in the counters. OnInvoke learns that the queues are empty inside TryDequeueItem, comes out of the loop, logs, and then takes the lock separately to set maxPriority and lastPriority to 0. Another thread can enqueue in that gap. Its item is in a queue, but the level it recorded is wiped a moment later, so the counters claim that nothing above 0 has been used while something is waiting higher up.

With values: the worker finds nothing, another thread enqueues x at priority 5, and maxPriority becomes 5. The worker then resets it to 0. A PriorityEnqueue of y now computes 0 + 1 and puts y at level 1, so x at 5 is taken before y. If the reset belongs to the same locked step as the check for emptiness, only two orders remain: either x is seen and no reset happens, or the reset comes first and x raises the counter to 5 afterwards. If x is still waiting, y goes in at 6 in both cases.

ClearPendingOperations has a plainer form of the same fault. It empties the dictionary and leaves both counters alone. After an enqueue at 5 and a clear, a plain Enqueue of b uses lastPriority and lands at 5 unless a worker happens to have gone through its reset in between. A following Enqueue of c at 2 then waits behind b. The documented rule is that the default priority falls back to 0 once the queues have drained, and I see no reason for a clear to count differently from a drain. With the reset inside the clear, b goes in at 0 and c at 2 is taken first, whatever the worker's timing.

For the loop, the obvious move is to put CheckStatus at the top of while (true), ahead of the dequeue. That fixes the held item but brings a side effect: the thread would also pass through CheckStatus once more after the last item, with nothing left to do. A stop arriving during the last Process call would then throw before OnEmptyQueue, where today the loop ends normally and calls it. Derived classes may rely on that callback, so I keep the rule that the status is checked only when there is something to take.

So the loop condition asks whether anything is pending, then CheckStatus runs, and then the item is taken. The condition is also the right home for the reset, since it is the step that establishes emptiness. I make it a private method, ResetIfDrained, which returns true and zeroes the counters under a single lock when no queue holds an item. The name says that it does more than look, which matters for something sitting in a loop condition.

Putting the item back when CheckStatus throws is another possibility, but it is worse. A Queue only adds at its end, so the item would lose its place among items of the same priority, and the suspended case would need separate handling because nothing is thrown there.

Since the lock is released between the check and the dequeue, the answer can go stale. Another thread may take the last item, or a clear may come in while this thread is blocked in CheckStatus. TryDequeueItem then returns false, and the loop continues rather than breaks: it goes back to the condition, which finds the queues empty, resets the counters and ends the loop, or finds a newly arrived item and carries on. A stop that arrives after CheckStatus has returned is harmless, because the item is processed normally and the request is noticed before the next one is taken.

The two convenience methods read lastPriority and maxPriority without the lock. Now that the counters are meant to move together with the queues, those reads belong under itemsSyncObject too, so a caller cannot see a value from the middle of a clear or a reset. I copy the level inside the lock and call Enqueue outside it. Holding the lock across that call would make the choice of level and the insertion one step, but ActionPipeline overrides Enqueue with a priority, so foreign code would run under the lock, along with the waking of the threads. That is too much risk for a small gain.

What remains is a narrow window in which two callers of PriorityEnqueue can read the same maximum and share a level. Their items are then probably served in order of arrival, which is reasonable for simultaneous calls. Likewise, a level read just before a drain may be higher than strictly needed, which still puts the item ahead of older work. The calls must keep going through the virtual Enqueue, so that the override goes on seeing every item.

Every signature stays as it is, so ActionPipeline, JobProcessor and the other derived classes compile unchanged. FlexyImageAsyncPreparer clears and then enqueues a single reference; if it only ever uses the default priority, which still has to be checked, its level is 0 before and after. What it does gain is that an item waiting on a suspended thread is now dropped by the clear. The comments that describe the order of work and the moment of the reset have to follow the new behaviour.

A test should use one thread and a Process that records its items. Suspended with a queued, adding b through PriorityEnqueue and resuming must record b, a. Suspended with a queued, clearing and resuming must record nothing and still reach OnEmptyQueue. Stopping while suspended must leave a pending, which probably needs a restart of the worker to observe. Enqueuing at 5 while suspended, clearing, then adding b by default and c at 2 must record c, b. The race at the drain is hard to force from outside, so there I rely on the check and the reset sharing one lock.

@@ -1,9 +1,11 @@
 /*
  * Feeds items to worker threads through per-priority FIFO queues held in a dictionary guarded by
  * itemsSyncObject. Enqueue adds items under the lock and then calls Invoke to wake the threads;
- * each woken thread runs OnInvoke, which keeps taking the highest-priority item until every queue
- * is empty, then resets the priority counters and calls OnEmptyQueue. A failing Process call is
- * logged and the loop moves on to the next item.
+ * each woken thread runs OnInvoke, which waits out a suspension or gives way to a stop request and
+ * only then takes the highest-priority item, until every queue is empty; then it calls
+ * OnEmptyQueue. The priority counters are guarded by the same lock and go back to 0 in the same
+ * step that finds the queues empty or clears them. A failing Process call is logged and the loop
+ * moves on to the next item.
  */
 using System;
 using System.Collections.Generic;
@@ -23,19 +25,30 @@
         {
         }
 
+        /// <summary>
+        /// Drops every item that no thread has started on, including the ones waiting for a
+        /// suspended worker. The priorities start again from 0, as they do when the queues drain.
+        /// </summary>
         public void ClearPendingOperations()
         {
             lock (itemsSyncObject)
+            {
                 queues.Clear();
+                ResetPriorities();
+            }
         }
 
         /// <summary>
         /// Uses the priority of the most recent enqueue, which falls back to 0 once the queues have
-        /// drained.
+        /// drained or have been cleared.
         /// </summary>
         public void Enqueue(params T[] items)
         {
-            Enqueue(lastPriority, items);
+            int priority;
+            lock (itemsSyncObject)
+                priority = lastPriority;
+
+            Enqueue(priority, items);
         }
 
         public void Enqueue(IEnumerable<T> items)
@@ -77,9 +90,15 @@
 
         public void PriorityEnqueue(params T[] items)
         {
-            // Goes one level above the highest priority used since the queues last drained; e.g.
-            // with items at 0 and 3 queued, the new items go in at 4 and are taken first.
-            Enqueue(maxPriority + 1, items);
+            // Goes one level above the highest priority used since the queues last drained or were
+            // cleared; e.g. with items at 0 and 3 queued, the new items go in at 4 and are taken
+            // first.
+            int priority;
+            lock (itemsSyncObject)
+                priority = maxPriority + 1;
+
+            // Called outside the lock, because Enqueue can be overridden and wakes the threads.
+            Enqueue(priority, items);
         }
 
         public void PriorityEnqueue(IEnumerable<T> items)
@@ -108,14 +127,18 @@
         {
             T item;
 
-            while (true)
-            {
+            while (!ResetIfDrained())
+            {
+                // Blocks here while suspended, and a stop request throws WorkerStopException,
+                // which ends the thread. No item has been taken yet at this point, so all of them
+                // stay queued: a stop loses none, and during a suspension they can still be
+                // cleared or overtaken by items of a higher priority.
+                CheckStatus();
+
+                // Another thread or ClearPendingOperations may have emptied the queues since the
+                // check above; the loop condition then decides whether there is more to do.
                 if (!TryDequeueItem(out item))
-                    break;
-
-                // Blocks here while suspended, and a stop request throws WorkerStopException,
-                // which ends the thread and leaves the remaining items queued.
-                CheckStatus();
+                    continue;
 
                 // Items refused by CanProcess are dropped, not requeued.
                 if (CanProcess(item))
@@ -135,17 +158,37 @@
 
             Logger.Info("Nessun elemento in coda");
 
-            // With the counters back at 0, the next PriorityEnqueue starts again at level 1.
-            lock (itemsSyncObject)
-            {
-                maxPriority = 0;
-                lastPriority = 0;
-            }
-
             OnEmptyQueue();
         }
 
         protected abstract void Process(T item);
+
+        /// <summary>
+        /// Returns true when no queue holds an item, and in that case also resets the priority
+        /// counters. Both happen under one lock, so an item enqueued meanwhile by another thread
+        /// is either seen here or recorded after the reset; its priority is never forgotten.
+        /// </summary>
+        private bool ResetIfDrained()
+        {
+            lock (itemsSyncObject)
+            {
+                if (queues.Values.Any(q => q.Count > 0))
+                    return false;
+
+                ResetPriorities();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// To be called with itemsSyncObject held and the queues empty. With the counters back at
+        /// 0, the next PriorityEnqueue starts again at level 1.
+        /// </summary>
+        private void ResetPriorities()
+        {
+            maxPriority = 0;
+            lastPriority = 0;
+        }
 
         private bool TryDequeueItem(out T result)
         {
